The Discord presence tests send each frame to the service as one whole write and wait for the answer before sending the next. A byte pipe gives no such guarantee: Discord's bytes may arrive cut anywhere, or several frames may arrive together. Nothing checks that the service still answers pings and sets its activity in those cases. The case where Discord refuses before READY is also covered only for an ERROR event, not for a CLOSE frame. Please cover both gaps without weakening any existing check, so that a framing mistake in the service cannot go unnoticed.

The tests play Discord's end of the pipe, and their only way of sending is WriteFrame. It puts the opcode, the payload length and the JSON into one array and hands that array to the stream in a single WriteAsync. AssertPingAnswered then reads the reply straight away, so the service usually has just one complete frame waiting for it. That is the friendliest traffic a reader of this protocol can get.

The pipes are opened with PipeTransmissionMode.Byte, and a byte pipe carries no message boundaries. One read may return part of a header, or the tail of one frame and the head of the next. A service that calls a plain read once and trusts it to fill the buffer can pass everything sent through WriteFrame and still lose its place on a real connection. A service that reads a large block and handles only the first frame in it could pass as well.

The second gap is in the test about Discord not being ready. It sends an event with evt set to ERROR where READY is expected. Discord can also refuse by sending opcode 2, the CLOSE frame, at that same point. The service probably handles opcode and event name in different branches, so the ERROR case says little about the other one.

For the framing gap I want the test to control where the bytes are cut, which means separating the building of a frame from the sending of it. BuildFrame takes over the array work and returns the bytes, WriteFrame becomes one write of that result, and WriteInPieces sends any byte array in chunks of a given size. Calls to WriteFrame keep their signature and still produce one write per frame.

I considered one test for split frames and another for joined frames, but a single theory covers both. It joins two pings and the READY event into one array and varies only the chunk size. The ping frame for {"n":1} is 8 header bytes plus 7 payload bytes, so 15, and the second ping is the same length. READY has 47 payload bytes, which makes 55, and the whole array is 85 bytes.

With a chunk size of 5 the first write ends after the opcode and one byte of the length, so a reader that takes a short read for a full header then takes the other three length bytes for payload. With 8 the first write is exactly the header, and the second write carries the 7 payload bytes plus the first byte of the next frame. With 1 there are 85 writes of a single byte. With int.MaxValue the Math.Min call reduces the chunk to all 85 bytes, and the loop stops after one pass, because adding int.MaxValue to zero does not overflow.

Under the present helper the same three messages would be three writes of 15, 15 and 55 bytes, and a call to AssertPingAnswered waits for the first pong before anything else goes out. Neither a cut header nor two frames side by side can be asked for. Under the new lines both are ordinary inputs, and the expected answers stay the same: a pong for each ping with its payload returned as raw text, then SET_ACTIVITY.

The order of those answers is worth pinning. Both pings stand before READY in the stream, so a service that works through the bytes in order sends both pongs before its activity. I infer from the ping that is already sent ahead of READY that it answers at that stage. If the activity came out first, AssertPong would fail on the opcode, which is what I want.

Awaiting the whole write before reading any reply would be a trap. These server pipes are created without explicit buffer sizes, and on some platforms a write may then wait until the other end reads. The service could be stuck writing its first pong while the test is stuck writing its next chunk. So I start the write, read the three replies, and only then await the write task. An asynchronous duplex pipe allows one read and one write at the same time.

Small chunks written back to back could also merge before the service gets to read them, which would quietly weaken the test. A delay of one millisecond after each chunk gives the service time to take it. This is not a guarantee, since a busy machine can still merge chunks, but merging can only make a case easier and cannot cause a false failure. Even with a coarse timer, 85 pauses should fit well inside the 20 second limit.

Checking the pong has to be possible without sending the ping, since the theory sends its pings itself. I move the reading half of AssertPingAnswered into AssertPong and let the old helper send and then call it. The opcode check against 4 and the raw text comparison move over unchanged, so existing callers lose nothing.

For CLOSE before READY I have to be careful about how the run ends. The ERROR case surfaces as an IOException, but nothing here settles whether a CLOSE does the same or simply completes the task, and a test should not invent that rule. AssertCloseEndsRun therefore accepts either a quiet end or an IOException, and rejects any other exception. It also checks that the token has not been cancelled, because otherwise a service that ignored the CLOSE and sat until the timeout could look correct.

The same helper then disposes the client and expects the server to read zero bytes. For the refusal case this shows that nothing followed the handshake. For the framing theory it shows that nothing followed the single activity, so a duplicated pong or command caused by misread bytes is caught too. The exact IOException check on the ERROR event stays in its own test, with a comment pointing to its counterpart.

All of these tests need a connected pair under a random name, which the not-ready test sets up inline today. Copying that twice more would be wasteful, so ConnectPipe does it and returns both ends; each test disposes the server through await using. The READY text becomes a shared constant because two tests now send it and they should mean the same event. The opening comment talks about the second test alone and credits WriteFrame with building frames, so it has to be brought in line.

@@ -1,10 +1,11 @@
 /*
  * Plays the desktop client's end of the Discord IPC named pipe to check what
  * DiscordPresenceService sends and answers: the handshake, ping replies, the SET_ACTIVITY command
- * after READY, and the hang-up when Discord closes the connection or reports an error. WriteFrame
+ * after READY, and the hang-up when Discord closes the connection or reports an error. BuildFrame
  * and ReadFrame build and parse the frames both sides use, a little-endian 32-bit opcode and a
- * little-endian 32-bit payload length followed by UTF-8 JSON. The second test hands the service a
- * pipe that is already connected, so it can use a random pipe name instead of the fixed one.
+ * little-endian 32-bit payload length followed by UTF-8 JSON. The RunConnectionAsync tests hand the
+ * service a pipe that is already connected, so they can use random pipe names instead of the fixed
+ * one. One of them cuts and joins frames, because a byte pipe keeps no frame boundaries.
  */
 using System.Buffers.Binary;
 using System.IO.Pipes;
@@ -21,6 +22,11 @@
     /// The application id is checked in the handshake and the image key in the activity's assets.
     /// </summary>
     private static readonly DiscordPresenceOptions Options = new() { ApplicationId = "1234567890", LargeImageKey = "fenmenex_logo" };
+
+    /// <summary>
+    /// The event that Discord sends once it accepts the handshake.
+    /// </summary>
+    private const string Ready = """{"cmd":"DISPATCH","evt":"READY","data":{"v":1}}""";
 
     [Theory]
     [InlineData(2, "{}")]                          // CLOSE frame
@@ -54,7 +60,7 @@
 
             // A ping sent before READY must already be answered.
             await AssertPingAnswered(discord, """{"n":1}""", timeout.Token);
-            await WriteFrame(discord, 1, """{"cmd":"DISPATCH","evt":"READY","data":{"v":1}}""", timeout.Token);
+            await WriteFrame(discord, 1, Ready, timeout.Token);
 
             (opcode, var command) = await ReadFrame(discord, timeout.Token);
             Assert.Equal(1, opcode);
@@ -98,17 +104,13 @@
     public async Task RunConnectionAsync_SendsNoActivityWhenDiscordIsNotReady()
     {
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-        // A random name keeps this pipe from colliding with the fixed name used by the other test.
-        var name = "fenmenex-test-" + Guid.NewGuid().ToString("N")[..8];
-        await using var discord = new NamedPipeServerStream(
-            name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-        var client = new NamedPipeClientStream(".", name, PipeDirection.InOut, PipeOptions.Asynchronous);
-        // Both ends connect at the same time because each waits for the other.
-        await Task.WhenAll(discord.WaitForConnectionAsync(timeout.Token), client.ConnectAsync(timeout.Token));
+        var (server, client) = await ConnectPipe(timeout.Token);
+        await using var discord = server;
 
         var run = new DiscordPresenceService(Options).RunConnectionAsync(client, timeout.Token);
         Assert.Equal(0, (await ReadFrame(discord, timeout.Token)).Opcode);
-        // An ERROR event arrives where READY is expected, with no activity yet sent.
+        // An ERROR event arrives where READY is expected, with no activity yet sent. A CLOSE frame
+        // in the same place has a test of its own below.
         await WriteFrame(discord, 1, """{"cmd":"DISPATCH","evt":"ERROR","data":{"code":4000}}""", timeout.Token);
 
         // The failure comes out of RunConnectionAsync as an IOException.
@@ -119,24 +121,98 @@
         Assert.Equal(0, await discord.ReadAsync(new byte[1], timeout.Token));
     }
 
+    [Fact]
+    public async Task RunConnectionAsync_SendsNoActivityWhenDiscordClosesBeforeReady()
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        var (server, client) = await ConnectPipe(timeout.Token);
+        await using var discord = server;
+
+        var run = new DiscordPresenceService(Options).RunConnectionAsync(client, timeout.Token);
+        Assert.Equal(0, (await ReadFrame(discord, timeout.Token)).Opcode);
+        await AssertCloseEndsRun(discord, client, run, timeout.Token);
+    }
+
+    [Theory]
+    [InlineData(1)]            // every byte on its own
+    [InlineData(5)]            // first cut inside the payload length
+    [InlineData(8)]            // first cut between header and payload
+    [InlineData(int.MaxValue)] // all three frames in one write
+    public async Task RunConnectionAsync_ReadsFramesHoweverTheBytesAreCut(int pieceSize)
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        var (server, client) = await ConnectPipe(timeout.Token);
+        await using var discord = server;
+
+        var run = new DiscordPresenceService(Options).RunConnectionAsync(client, timeout.Token);
+        Assert.Equal(0, (await ReadFrame(discord, timeout.Token)).Opcode);
+        var frames = BuildFrame(3, """{"n":1}""")
+            .Concat(BuildFrame(3, """{"n":2}"""))
+            .Concat(BuildFrame(1, Ready))
+            .ToArray();
+        // The write is awaited only after the replies are read, because on a pipe without buffer
+        // space each end may have to wait until the other one reads.
+        var written = WriteInPieces(discord, frames, pieceSize, timeout.Token);
+        await AssertPong(discord, """{"n":1}""", timeout.Token);
+        await AssertPong(discord, """{"n":2}""", timeout.Token);
+        var (opcode, command) = await ReadFrame(discord, timeout.Token);
+        Assert.Equal(1, opcode);
+        Assert.Equal("SET_ACTIVITY", command.GetProperty("cmd").GetString());
+        await written;
+
+        await AssertCloseEndsRun(discord, client, run, timeout.Token);
+    }
+
+    private static async Task AssertCloseEndsRun(Stream discord, Stream client, Task run, CancellationToken ct)
+    {
+        await WriteFrame(discord, 2, """{"code":4000,"message":"closed"}""", ct);
+        // The run may end quietly or with an IOException, but the close must end it, not the timeout.
+        var failure = await Record.ExceptionAsync(() => run);
+        Assert.True(failure is null or IOException, failure?.ToString());
+        Assert.False(ct.IsCancellationRequested);
+        await client.DisposeAsync();
+        // End of stream at once means that the service sent nothing the test has not read.
+        Assert.Equal(0, await discord.ReadAsync(new byte[1], ct));
+    }
+
     private static async Task AssertPingAnswered(Stream discord, string payload, CancellationToken ct)
     {
         // Opcode 3 is a ping and opcode 4 its reply, whose JSON must match the ping's payload
         // exactly, compared as raw text.
         await WriteFrame(discord, 3, payload, ct);
+        await AssertPong(discord, payload, ct);
+    }
+
+    private static async Task AssertPong(Stream discord, string payload, CancellationToken ct)
+    {
         var (opcode, pong) = await ReadFrame(discord, ct);
         Assert.Equal(4, opcode);
         Assert.Equal(payload, pong.GetRawText());
     }
 
     private static async Task WriteFrame(Stream stream, int opcode, string json, CancellationToken ct)
+    {
+        await stream.WriteAsync(BuildFrame(opcode, json), ct);
+    }
+
+    private static async Task WriteInPieces(Stream stream, byte[] bytes, int pieceSize, CancellationToken ct)
+    {
+        for (var sent = 0; sent < bytes.Length; sent += pieceSize)
+        {
+            await stream.WriteAsync(bytes.AsMemory(sent, Math.Min(pieceSize, bytes.Length - sent)), ct);
+            // The pause gives the service time to read this piece before the next one arrives.
+            await Task.Delay(1, ct);
+        }
+    }
+
+    private static byte[] BuildFrame(int opcode, string json)
     {
         var payload = Encoding.UTF8.GetBytes(json);
         var frame = new byte[8 + payload.Length];
         BinaryPrimitives.WriteInt32LittleEndian(frame, opcode);
         BinaryPrimitives.WriteInt32LittleEndian(frame.AsSpan(4), payload.Length);
         payload.CopyTo(frame, 8);
-        await stream.WriteAsync(frame, ct);
+        return frame;
     }
 
     private static async Task<(int Opcode, JsonElement Payload)> ReadFrame(Stream stream, CancellationToken ct)
@@ -150,4 +226,16 @@
         // Clone makes the returned element independent of the parsed document.
         return (BinaryPrimitives.ReadInt32LittleEndian(header), JsonDocument.Parse(payload).RootElement.Clone());
     }
+
+    private static async Task<(NamedPipeServerStream Server, NamedPipeClientStream Client)> ConnectPipe(CancellationToken ct)
+    {
+        // A random name keeps this pipe from colliding with the fixed name and with other tests.
+        var name = "fenmenex-test-" + Guid.NewGuid().ToString("N")[..8];
+        var server = new NamedPipeServerStream(
+            name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        var client = new NamedPipeClientStream(".", name, PipeDirection.InOut, PipeOptions.Asynchronous);
+        // Both ends connect at the same time because each waits for the other.
+        await Task.WhenAll(server.WaitForConnectionAsync(ct), client.ConnectAsync(ct));
+        return (server, client);
+    }
 }
